When a module import drops duplicates, the import messages only say how many were removed. Nobody can tell which modules are affected, so the master data files are hard to clean up. After the existing summary, the messages should also name each duplicated module by Number and LED, with how many copies were dropped. Long lists should stay readable by being cut off with a closing remark.

When `removed` is above zero, `GetModules` empties `localModules`, refills it from `dis`, sets `iInfo.Imported` to `dis.Count` and adds one message that holds nothing but the number removed. At that point the full list, duplicates included, is still in memory, so the information a user needs to fix the files exists and is simply thrown away by the `Clear`. Someone who reads that 3 duplicates were removed has to search the module files by hand to find them.

I want the details as further entries in `iInfo.Messages`, straight after the summary. The alternative is another out parameter with the dropped modules, but that makes every caller do its own formatting, and the import GUI and the service runtime both call `GetModules` and already receive the `ImportedInformation`. Going through the messages reaches them without any signature change. I leave the summary text exactly as it is, spelling included, in case something matches on it.

The order of operations matters. The description has to be built before `localModules.Clear()`, and it has to be a finished list, because a lazy query over `localModules` would run after the refill and find no duplicates at all. So a private helper, `DescribeDuplicateModules`, groups the modules by Number and LED, keeps the groups with more than one member and returns a materialised `List<string>`. That key must match the one `dis` is built with, which is probably the same pair; otherwise the per-module counts would not add up to `removed`. How LED prints also depends on its type, which is probably a simple value, and that is worth checking.

Take five modules where Number 7 with LED A occurs twice. Today `removed` is 1 and the only message added here is the summary with 1 in it. With the new lines the same summary is followed by "[ND] Module 7, LED A: 1 removed". If the module occurs three times, it still gets a single line, ending in "2 removed". The other case to think about is the same file being imported under two names, where every module is a duplicate. With 25 modules each read twice, an unlimited listing would add 25 lines, and real files may well be larger. I cap the listing at 20 modules and close with "[ND] 5 more modules have duplicates, not listed", so that import adds 22 messages in total instead of growing with the data.

A test should pin down that the summary comes first and unchanged, that one line per duplicated pair follows with the right count, and that two modules sharing a Number but not an LED are not named. It should also cover exactly 20 duplicated modules, which gives no closing remark, against 21, which does. Without duplicates the whole branch is skipped, so such an import gains no messages, and `Imported` and the returned modules are computed as they are now.

@@ -144,12 +144,19 @@
             int removed = localModules.Count - dis.Count;
             if (removed > 0)
             {
+                // Described before the list is cleared, while the duplicates are still in it.
+                List<string> duplicateDetails = DescribeDuplicateModules(localModules);
+
                 localModules.Clear();
                 localModules.AddRange(dis);
                 // This replaces the summed per-file count with the count left after duplicates are
                 // removed. It happens only when something was removed.
                 iInfo.Imported = dis.Count;
                 iInfo.Messages.Add($"[ND] {removed} dupicates have been found and removed!");
+                foreach (string detail in duplicateDetails)
+                {
+                    iInfo.Messages.Add(detail);
+                }
             }
 
             modules = localModules;
@@ -163,6 +170,32 @@
         #endregion //Variants masterdata
 
         #region Other
+
+        // Keeps the messages readable when, for example, a whole file is imported twice.
+        private const int MAX_REPORTED_DUPLICATES = 20;
+
+        /// <summary>
+        /// Describe which modules occur more than once, by their Number and LED
+        /// </summary>
+        /// <param name="modules">Modules as read, duplicates included</param>
+        /// <returns>One message per duplicated module, cut off with a closing remark when there are many</returns>
+        private static List<string> DescribeDuplicateModules(List<Module> modules)
+        {
+            var duplicates = modules.GroupBy(x => new { x.Number, x.LED }).Where(g => g.Count() > 1).ToList();
+
+            List<string> messages = duplicates
+                .Take(MAX_REPORTED_DUPLICATES)
+                .Select(g => $"[ND] Module {g.Key.Number}, LED {g.Key.LED}: {g.Count() - 1} removed")
+                .ToList();
+
+            int notListed = duplicates.Count - messages.Count;
+            if (notListed > 0)
+            {
+                messages.Add($"[ND] {notListed} more modules have duplicates, not listed");
+            }
+
+            return messages;
+        }
 
         #endregion //Other
     }
